Building a complete outgoing email with the chaining methods works only for part of a message. To, Cc, Bcc, reply-to and byte-array attachments can be chained, but the sender override, priority, category and tags all force the caller to break the chain and assign properties. Several recipients also have to be added one call at a time. Every settable part of a message should be reachable from one fluent expression, including several addresses at once and a ready-made attachment. Today's calls must keep their exact behaviour: no validation, no de-duplication, order as given.

The class already advertises a fluent style. Its header says the Add and Set methods return the same instance so calls can chain after Create. But the set of such methods covers only some of the properties. AddTo, AddCc and AddBcc append one EmailAddress each. SetReplyTo replaces ReplyTo. AddAttachment builds an EmailAttachment from a name, bytes and a content type. From, Priority, Category and Tags have no chaining counterpart at all, even though the doc comments present them as ordinary parts of a message. From overrides SmtpOptions.FromAddress, and Tags holds labels such as "welcome" or "reset-password".

So the chain stops in the middle. A caller who wants to send a welcome mail to two people from a specific sender at high priority writes Create("a@x", subject, body) and then AddTo("b@x"). After that they have to capture the result in a variable and assign message.From, message.Priority and message.Tags.Add("welcome") as separate statements. The template code elsewhere in the program probably does exactly this: it constructs the message and then assigns From and pushes into Bcc directly. That is a sign the builder never covered these cases.

The second gap is bulk addressing. Create takes a single string, and each Add method takes a single address with an optional display name. A caller with a list of recipients, say from a distribution list, has to loop over it. There is also no way to attach an EmailAttachment that already exists. An attachment produced by EmailAttachment.FromFileAsync, which the AddAttachment comment mentions because it does an extension lookup, can only be added with Attachments.Add. That breaks the chain again.

The fix stays inside the class's own job: every piece of the message gets a chaining method. For the single-valued parts I add SetFrom, SetPriority and SetCategory. They mirror SetReplyTo, which assigns and returns this, and like it they replace any earlier value instead of accumulating. SetFrom takes an address and an optional display name, the same shape as SetReplyTo, so both override addresses read alike. SetCategory takes a nullable string because Category itself is nullable, so a caller can clear it through the chain as well.

For the list-valued parts I add AddTag for one label and AddTags for a sequence. I also add overloads of AddTo, AddCc and AddBcc that take an IEnumerable<string>, plus a Create overload that takes an IEnumerable<string> of To addresses. The three address overloads share a small private helper, AppendAddresses, which wraps each string in an EmailAddress without a display name and appends it to the target list. That keeps the three methods from repeating the same loop. Finally, AddAttachment gets an overload that takes an EmailAttachment and appends it as it is.

I considered a separate builder type that produces an EmailMessage at the end. The class already makes itself the builder, though, and callers already chain on the instance returned by Create. A second type would split the API in two and make the existing methods look half-finished. Another option is a params string[] parameter on the existing AddTo. I rejected that because the existing signature is (string address, string name = null), and the display name cannot sit next to a params array without changing what current two-argument calls bind to. A separate IEnumerable<string> overload leaves every existing call resolving exactly as before.

Overload resolution needs some care. Create("bad", "", "") and Create("bad", "2", "b") still bind to the string overload. A string is not an IEnumerable<string> (it is an IEnumerable<char>), so the new overload is never a candidate for a string argument. The same holds for AddTo, AddCc and AddBcc with one or two string arguments. A string[] or List<string> argument can only bind to the new overloads.

One real edge is a literal null as the first argument. AddTo(null) or Create(null, ...) would become ambiguous at compile time, because null converts to both string and IEnumerable<string> and neither is more specific. Passing null there is meaningless anyway, and a variable typed as string still resolves unambiguously, so I accept this. AddAttachment(EmailAttachment) differs in arity from the three-parameter form, so no existing call changes meaning.

Behaviour has to stay consistent with the existing contract. The builder comment on AddTo says none of the builder methods validate or de-duplicate, so adding the same address twice yields two entries. The bulk overloads follow the same rule. Every element becomes an entry in the order enumerated, blanks included, and duplicates stay. Blank addresses are already filtered out later by GetAllRecipientAddresses, whose Where clause drops whitespace-only Address values. Dropping them earlier in the builder would make the bulk path quietly differ from calling AddTo in a loop.

Tags follow the same rule: AddTag("welcome") twice gives two entries. I extend the builder comment to say that the rule covers tags too, so the statement stays accurate. The Create overload's comment says, as the single-address form does, that addresses are wrapped without a display name and without validation.

The header comment needs a small correction. It currently says Create starts a message with a single To recipient. With the overload, Create can start a message with one To recipient or with several, and the header should also say that sender, priority, category and tags now have chaining methods. The AddAttachment comment about the octet-stream default stays true, because the new overload does not touch content types at all. It keeps whatever the given attachment carries.

Here is a concrete example. Take the sequence Create(new[] { "a@x", "b@x" }, "Hi", "<p>Hi</p>").SetFrom("noreply@x", "Team").SetPriority(EmailPriority.High).AddTag("welcome").AddCc(new[] { "a@x" }). Under the present lines it does not compile, because none of SetFrom, SetPriority, AddTag or the sequence overloads exist. Under the new lines it yields To = [a@x, b@x] with no display names and Cc = [a@x]. From becomes noreply@x with display name Team, Priority becomes High and Tags becomes ["welcome"]. GetAllRecipientAddresses then enumerates "a@x", "b@x", "a@x", keeping the cross-list duplicate exactly as its own comment describes. A second example: AddTo(new List<string> { "c@x", " " }) appends two entries. GetAllRecipientAddresses later yields only "c@x", which matches calling AddTo("c@x") and then AddTo(" ").

Tests should pin down four things. First, the single-string Create still produces exactly one To entry. Second, the sequence Create and the AddTo, AddCc and AddBcc overloads keep order and duplicates. Third, SetFrom, SetReplyTo, SetPriority and SetCategory replace earlier values rather than accumulating. Fourth, AddAttachment(EmailAttachment) keeps the same instance with its own content type, not an octet-stream copy. Every new method should also be checked to return the same instance, since that is what the chaining contract promises. Nothing about how senders read the message changes. They still read From, Priority, Body, Cc, Bcc and Attachments as plain properties, so the send path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Models an outgoing mail: subject, body, three recipient lists, optional sender and reply-to
  * overrides, attachments and tags. The Add and Set methods append or assign, then return the same
- * instance, so calls can chain after Create. Create starts a message with a single To recipient.
- * GetAllRecipientAddresses flattens the three lists into plain address strings.
+ * instance, so calls can chain after Create; every settable part of the message, including sender,
+ * priority, category and tags, has such a method. Create starts a message with one To recipient or
+ * with several. GetAllRecipientAddresses flattens the three lists into plain address strings.
  */
 namespace SyleZo.Core.Email;
 
@@ -103,8 +104,24 @@
     }
 
     /// <summary>
-    /// None of the builder methods validate or de-duplicate, so adding the same address twice
-    /// yields two entries.
+    /// Starts a message addressed to several To recipients, in the order given. Like the
+    /// single-address form, each address is wrapped without a display name and without validation.
+    /// </summary>
+    public static EmailMessage Create(
+        IEnumerable<string> to,
+        string subject,
+        string body,
+        bool isHtml = true)
+    {
+        return new EmailMessage(subject, body, isHtml)
+        {
+            To = to.Select(a => new EmailAddress(a)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// None of the builder methods validate or de-duplicate, so adding the same address (or the
+    /// same tag) twice yields two entries.
     /// </summary>
     public EmailMessage AddTo(string address, string name = null)
     {
@@ -112,12 +129,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends each address as a To recipient without a display name, in the order given.
+    /// </summary>
+    public EmailMessage AddTo(IEnumerable<string> addresses)
+    {
+        AppendAddresses(To, addresses);
+        return this;
+    }
+
     public EmailMessage AddCc(string address, string name = null)
     {
         Cc.Add(new EmailAddress(address, name));
         return this;
     }
 
+    /// <summary>
+    /// Appends each address as a Cc recipient without a display name, in the order given.
+    /// </summary>
+    public EmailMessage AddCc(IEnumerable<string> addresses)
+    {
+        AppendAddresses(Cc, addresses);
+        return this;
+    }
+
     public EmailMessage AddBcc(string address, string name = null)
     {
         Bcc.Add(new EmailAddress(address, name));
@@ -125,11 +160,66 @@
     }
 
     /// <summary>
+    /// Appends each address as a Bcc recipient without a display name, in the order given.
+    /// </summary>
+    public EmailMessage AddBcc(IEnumerable<string> addresses)
+    {
+        AppendAddresses(Bcc, addresses);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the sender for this message only, overriding SmtpOptions.FromAddress. Replaces any
+    /// earlier sender rather than adding a second one.
+    /// </summary>
+    public EmailMessage SetFrom(string address, string name = null)
+    {
+        From = new EmailAddress(address, name);
+        return this;
+    }
+
+    /// <summary>
     /// Replaces any earlier reply-to rather than adding a second one.
     /// </summary>
     public EmailMessage SetReplyTo(string address, string name = null)
     {
         ReplyTo = new EmailAddress(address, name);
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the current priority.
+    /// </summary>
+    public EmailMessage SetPriority(EmailPriority priority)
+    {
+        Priority = priority;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the current category; null clears it.
+    /// </summary>
+    public EmailMessage SetCategory(string? category)
+    {
+        Category = category;
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one tag.
+    /// </summary>
+    public EmailMessage AddTag(string tag)
+    {
+        Tags.Add(tag);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends each tag in the order given.
+    /// </summary>
+    public EmailMessage AddTags(IEnumerable<string> tags)
+    {
+        Tags.AddRange(tags);
         return this;
     }
 
@@ -144,6 +234,24 @@
     {
         Attachments.Add(new EmailAttachment(fileName, content, contentType));
         return this;
+    }
+
+    /// <summary>
+    /// Appends an attachment that is already built, for example by EmailAttachment.FromFileAsync,
+    /// keeping its own content type.
+    /// </summary>
+    public EmailMessage AddAttachment(EmailAttachment attachment)
+    {
+        Attachments.Add(attachment);
+        return this;
+    }
+
+    private static void AppendAddresses(List<EmailAddress> target, IEnumerable<string> addresses)
+    {
+        foreach (string address in addresses)
+        {
+            target.Add(new EmailAddress(address));
+        }
     }
 
     /// <summary>
